The end-of-contract settlement dialog should only ever write the one balance that belongs to its bulletin. Today Save can run while that balance is still being fetched, or after the fetch has failed, so a record not tied to the bulletin can be stored. A second click during a save can also store it twice.

Save should stay unavailable until the balance is ready and while a save is running. A failed load should be announced to the user instead of only logged, and must not leave the holiday selection behind for the next dialog.

The command that saves the settlement is gated by a single condition, HasChanged. That says the user touched something, but not whether the object about to be written is the right one. LoadDataAsync starts from Initialize without being awaited, so the dialog is usable while the balance request is still pending. Nothing in the gating or at the top of Save knows about that interval.

What happens in that interval matters because of the order in LoadDataAsync. Bulletin is assigned first, then GetAccountBalancesAsync is awaited, and only afterwards is _accountbalance replaced and BulletinId set. During the wait the view model therefore has a bulletin, but its model is still whatever it was constructed with. The dialog builds the view model with the parameterless constructor, so that model is probably a blank record whose BulletinId is the empty Guid.

Take a bulletin with id B that already has a stored balance, and a request that takes a few seconds. The user types a notice amount and clicks Save before the answer arrives. Under the present lines HasChanged is probably true by then, Save runs, and SaveAccountBalanceAsync receives the blank record with the empty BulletinId. With the new lines the load flag is still false, so the command is unavailable. If Save is reached some other way, it shows an alert and returns without persisting anything.

A failed request leads to the same place, only permanently. The exception skips both the model replacement and the BulletinId assignment, the catch block writes to the log, and the dialog stays open with no hint that anything is wrong. For bulletin B the user sees what looks like a new settlement, fills it in and saves an unlinked record. Afterwards the flag stays false for the life of that dialog, and the user is told to close it and try again.

There is a second way to write more than intended. Save is async void, so it gives control back to the window at the await on SaveAccountBalanceAsync, and the command is still enabled at that moment. Two quick clicks on a new settlement give two calls with the same object. If the service assigns the identifier when it stores the record, which I still have to check, that can become two balances for one bulletin, while the load only ever uses the first one returned.

I considered awaiting the load before the dialog opens. Initialize returns an object synchronously and the dialog assigns that result as its DataContext, so this would mean changing the contract with the view or blocking the UI thread. Tracking readiness inside the view model is smaller and leaves that call as it is. Testing BulletinId against the empty Guid would be tempting too, but it infers a state from data, and it says nothing about a save in progress.

So I keep two private booleans, one for the balance being loaded and one for a save in progress. The command condition combines both with HasChanged. Save repeats the checks itself because it is public and a command's enabled state can lag behind. The two cases get different treatment: a repeated call is simply ignored, since the first one will report its result, whereas a missing balance gets a message, since otherwise the user would see nothing happen.

The saving flag has to be released on every path, so it goes into a finally block. The early return for a save in progress sits before the try, otherwise the ignored second call would clear the flag that the first call still needs. After a failed save the generic alert is shown as now, then the flag drops and the user can try again in the same dialog.

The balance request moves into its own method with its own catch. That lets a failure there produce a specific message, while the surrounding method keeps its log-only handling for anything else. It also means a failed balance request no longer prevents the holiday figures from being shown. The loaded flag is set only after the model is replaced and BulletinId is written, so Save never becomes available between those steps.

The hand-over through AppContext.Items has a related flaw. The comment on the employee key says each key is removed right after being read so that a later dialog does not pick up a stale selection. The holiday key is only read after the await, though, so when GetAccountBalancesAsync throws, SelectedEmployeeExerciceHoliday stays in the dictionary. A later dialog opened without holiday figures of its own would then show those of the previous employee. Reading and removing that key before the request closes the gap.

I still assign Holidys after the balance is in place, not at the moment of reading. Its setter raises notifications, and the broad RaisePropertyChanged(string.Empty, true) comes before it today. HasChanged is probably driven by those notifications, so swapping the order could change whether Save is available right after loading. Holding the value in a local avoids the question.

Since readiness now changes without any user input, the button also needs a nudge to re-evaluate. CommandManager.InvalidateRequerySuggested is the WPF way to ask for that, and it needs the System.Windows.Input namespace. It helps only if RelayCommand listens to CommandManager, which it probably does; if it does not, the check inside Save still protects the data. The load and save continuations normally resume on the UI thread, where this call belongs.

The constructor that takes an existing AccountBalance needs care. The bulletin view model uses it to wrap a balance that already exists, and such an instance has no load to wait for, so it starts as loaded. Without that, a direct call to Save on it would be refused with a message about loading. A dialog opened without any bulletin never becomes ready, which is right, because there is nothing to attach the settlement to. Values typed while the request is pending are still replaced by the loaded record, as they are now.

Tests should hold the balance request open and check that SaveCommand cannot execute and that a direct Save persists nothing, then complete it and check that the model carries the bulletin's id and saving works. A request that throws should leave Save unavailable, show one alert and leave no holiday key in AppContext.Items. Two Save calls while the first is pending should give exactly one persistence call, and a save that throws should allow another attempt. This probably needs a substitute for AppContext.Current.

@@ -14,6 +14,7 @@
 using MiteNia.WPF.Paie.Helper;
 using System;
 using System.Linq;
+using System.Windows.Input;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -28,6 +29,15 @@
 		private EmployeeViewModel _employee;
         private EmployeeBulletinViewModel _bulletin;
         private EmployeeExerciceHolidayViewModel _holidys;
+        /// <summary>
+        /// True once the backing model is the balance of the bulletin, either fetched or newly
+        /// started. Until then the model must not be persisted.
+        /// </summary>
+        private bool _isBalanceLoaded;
+        /// <summary>
+        /// True while a save is being persisted, so the same balance is not sent twice.
+        /// </summary>
+        private bool _isSaving;
 
         #endregion
         #region Properties
@@ -262,9 +272,9 @@
 		/// <returns>The <see cref="object"/>.</returns>
 		public override object Initialize(System.Collections.Generic.Dictionary<string, object> items)
         {
-            // Save is enabled only while HasChanged is true. Cancel just invokes CloseAction,
-            // leaving the model unsaved.
-            SaveCommand = new RelayCommand(Save, op => HasChanged);
+            // Save is enabled only for a changed balance that is loaded and not already being
+            // saved. Cancel just invokes CloseAction, leaving the model unsaved.
+            SaveCommand = new RelayCommand(Save, op => IsReadyToSave());
             CancelCommand = new RelayCommand(op => CloseAction.Invoke());
             // Not awaited, so Initialize returns immediately and the bound fields fill in when the
             // load completes.
@@ -273,8 +283,21 @@
         }
         public async override void Save(object obj = null)
         {
+            // Tested outside the try block, so that an ignored second call does not release the
+            // flag held by the first one.
+            if (_isSaving)
+            {
+                return;
+            }
             try
             {
+                // Without the loaded balance the model is not linked to the bulletin, and saving it
+                // would store a stray record.
+                if (!_isBalanceLoaded)
+                {
+                    Utility.AlerteError("Le solde de tout compte n'est pas chargé, l'enregistrement est impossible", false);
+                    return;
+                }
                 // default(DateTime) means the end date was never set or was cleared; saving is
                 // refused with an alert instead.
                 if(EndDate == default(DateTime))
@@ -290,6 +313,8 @@
                     Utility.AlerteError("La date de sortie doit être dans la même period que le bulletin de paie !!!", false);
                     return;
                 }
+                _isSaving = true;
+                RefreshSaveCommand();
                 // Persisting before closing keeps the dialog open when the save throws, so the
                 // generic error alert is shown instead.
                 await AppContext.Current.SaveAccountBalanceAsync(_accountbalance);
@@ -301,6 +326,52 @@
                 Logger.TraceLog(LProjectEnum.PAIE_WPF, ex);
                 Utility.AlerteError("⚠️ L'opération n'a pas réussi, contacter l'administrateur svp !!!", false);
             }
+            finally
+            {
+                // Released on every path, so a failed save can be tried again.
+                _isSaving = false;
+                RefreshSaveCommand();
+            }
+        }
+        private bool IsReadyToSave()
+        {
+            return HasChanged && _isBalanceLoaded && !_isSaving;
+        }
+        /// <summary>
+        /// Asks WPF to query the commands again, because the load and save states change without any
+        /// user input.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
+        /// Puts the balance of the given bulletin in place and only then allows saving. On failure
+        /// the user is told and saving stays blocked.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadBalanceAsync(Guid bulletinId)
+        {
+            _isBalanceLoaded = false;
+            try
+            {
+                // Only one balance per bulletin is used: the first returned, or a new one with
+                // today's end date when none exists.
+                var val = await AppContext.Current.GetAccountBalancesAsync(bulletinId);
+                _accountbalance = val.FirstOrDefault() ?? new AccountBalance{EndDate = DateTime.Today};
+                // Set after the model swap so a new record is linked to this bulletin; it
+                // writes into the freshly assigned model.
+                BulletinId = bulletinId;
+                _isBalanceLoaded = true;
+                // The model was replaced directly, bypassing the setters, so a broad
+                // notification is raised for the view to re-read its bound values.
+                RaisePropertyChanged(string.Empty, true);
+                RefreshSaveCommand();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_WPF, ex);
+                Utility.AlerteError("Le solde de tout compte n'a pas pu être chargé, fermez la fenêtre et réessayez svp !!!", false);
+            }
         }
         private async System.Threading.Tasks.Task LoadDataAsync()
         {
@@ -313,26 +384,25 @@
                     Employee = Utility.Get<EmployeeViewModel>(AppContext.Items, "SelectedEmployee");
                     AppContext.Items.Remove("SelectedEmployee");
                 }
+                // Taken before the balance is requested, so a failed request cannot leave the key
+                // behind.
+                EmployeeExerciceHolidayViewModel holidays = null;
+                if (Utility.Existe(AppContext.Items, "SelectedEmployeeExerciceHoliday"))
+                {
+                    holidays = Utility.Get<EmployeeExerciceHolidayViewModel>(AppContext.Items, "SelectedEmployeeExerciceHoliday");
+                    AppContext.Items.Remove("SelectedEmployeeExerciceHoliday");
+                }
                 if (Utility.Existe(AppContext.Items, "SelectedEmployeeBulletin"))
                 {
                     Bulletin = Utility.Get<EmployeeBulletinViewModel>(AppContext.Items, "SelectedEmployeeBulletin");
                     AppContext.Items.Remove("SelectedEmployeeBulletin");
-                    // Only one balance per bulletin is used: the first returned, or a new one with
-                    // today's end date when none exists.
-                    var val = await AppContext.Current.GetAccountBalancesAsync(Bulletin.Id);
-                    _accountbalance = val.FirstOrDefault() ?? new AccountBalance{EndDate = DateTime.Today};
-                    // Set after the model swap so a new record is linked to this bulletin; it
-                    // writes into the freshly assigned model.
-                    BulletinId = Bulletin.Id;
-                    // The model was replaced directly, bypassing the setters, so a broad
-                    // notification is raised for the view to re-read its bound values.
-                    RaisePropertyChanged(string.Empty, true);
-                }
-                if (Utility.Existe(AppContext.Items, "SelectedEmployeeExerciceHoliday"))
-                {
-                    // Going through the setter also refreshes Have.
-                    Holidys = Utility.Get<EmployeeExerciceHolidayViewModel>(AppContext.Items, "SelectedEmployeeExerciceHoliday");
-                    AppContext.Items.Remove("SelectedEmployeeExerciceHoliday");
+                    await LoadBalanceAsync(Bulletin.Id);
+                }
+                if (holidays != null)
+                {
+                    // Going through the setter also refreshes Have. It stays after the balance, so
+                    // its notifications follow the broad one.
+                    Holidys = holidays;
                 }
 
             }
@@ -358,6 +428,8 @@
 			// Wraps the caller's instance as is, so edits made through this view model change that
 			// same object.
 			_accountbalance = accountbalance;
+			// The caller supplies the balance itself, so there is no load to wait for.
+			_isBalanceLoaded = true;
 		}
 	}
 }
